The daily rewards window loses track of the day the player cares about. The list knows only two positions, the top or one screen down, so a current day further down can stay hidden. After a grab the list is redrawn and scrolled while the reward animation is only starting, so the claimed cell can slide away, worst of all on the last day. The list should show the current day, or the claimed one once checked in. The claimed cell should stay visible and input blocked for about a second before the window refreshes. Foreman rewards should still refresh at once.

The window has one job in two moments: show the player which check-in day is current, and celebrate the day that has just been claimed. Both moments go through reload, and reload decides the list position from a single comparison. If SequenceIndex is greater than AutoMoveIndex, which is 14, it scrolls to a position equal to the list's own height. Otherwise it scrolls to 0. There is no third position.

That comparison bakes a particular layout into the code. It only works when the first fifteen cells fill exactly one screen and the whole month fits in two. Suppose a screen holds fifteen cells and there are 31 days. A SequenceIndex of 30 scrolls one screen down, which shows indexes 15 to 29, and the cell that matters sits just below the edge. Nothing in reload notices, because it never asks where the cell is.

The second moment is worse. playAnimation finds the claimed cell, starts BuyObjectAnimation from it, calls playAni on it, and then falls straight through to reload in the same call. Setting numItems on a FairyGUI list runs the item renderer over the cells again, and the scroll starts at once. So the cell is redrawn and possibly moved while its animation has only begun, and the window is touchable again before the player has seen anything.

Two values show it. Say there are 30 days and the player claims index 14. SequenceIndex is then 15, so playAnimation takes cell 14, and the reload that follows sees 15 > 14 and scrolls down by the list height. The claimed cell heads off the top as it animates. With the new lines, cell 14 is brought into view first, the animation plays, and the later reload finds CheckIn set and shows index 14 again, so the list does not jump.

The wrap is the other case. With 7 days and a SequenceIndex of 0 after the last claim, playAnimation takes index 6, the last cell. The present reload compares 0 with 14 and scrolls to the top, away from the very cell that is playing. Under the new lines both the animation and the following reload settle on index 6. On the next day, with CheckIn false and SequenceIndex 0, the list shows the first cell, which is what a fresh round should do.

So the day to show depends on CheckIn, not on SequenceIndex alone. Before the grab, SequenceIndex is the cell waiting to be claimed. After it, the index has moved past that cell or gone back to 0. playAnimation already holds the arithmetic for stepping back with the wrap, so I turn that part into claimedDayIndex and let both reload and playAnimation ask it. Keeping one copy matters, because if the two disagreed the list would jump right after the animation.

For the scroll itself I use the list's ScrollToView instead of working out another offset. Raising the threshold or adding a second one would only move the assumption about how many cells fit on a screen. ScrollToView works from the cell's own place and moves only as far as needed. A side effect a player may notice is that a reload no longer pulls the list back to the top when the current cell is already visible. I think that is better than today, since a redraw has no reason to undo the player's own scrolling.

ScrollToView on an index needs a real child, whereas the old comparison accepted any number. SequenceIndex comes from the check-in data and the day count from checkInRewardTotalDays, and nothing in these lines ties the two together. showDay therefore clamps the index to the cells that exist and does nothing for an empty list. A SequenceIndex equal to the day count then lands on the last cell, so opening the window stays as tolerant as it is now.

For the claim I scroll without easing before the animation starts. BuyObjectAnimation is given the node, so it probably reads the cell's position at that moment, and an eased scroll would still be under way. If the player has scrolled elsewhere before pressing the button, the cell has to be in place first. On an ordinary reload I keep the eased scroll that is there today.

Then the refresh has to wait. BuyObjectAnimation takes a last argument that is null here and might be a completion callback, but I can't confirm its type or when it would fire, and playAni runs separately from it anyway. A one-shot FairyGUI timer keeps the wait inside this window. I set it to one second. That length is a judgement, and it still has to be checked against the cell's own animation; being a named constant, it is easy to tune.

While waiting, the window stays untouchable. The grab has normally blocked input already, but I set it again beside the timer so the rule holds even if the notification arrives by another route. The grab button is refreshed immediately, so it turns gray as promptly as it does now and only the list is held back. That is why the button lines become refreshGrabButton. The price is that the close button is also dead for that second, which I accept, because closing halfway would cut off the moment we are trying to show.

A pending timer brings two obligations. Dispose has to remove it, or reload would run against a window that has been torn down. And reload is public and also handed to every cell through _dailyRewardReloadEvent, so it may run before the second is over. In that case reload removes the timer itself and finishes the claim early, which avoids a second redraw afterwards. Removing a timer that was never added is harmless, so the first reload in OnInit needs no special case.

Foreman rewards take the other branch. They open GetForemanWindow, or nothing when there is no foreman data, and no cell in the list animates. Waiting there would only leave the window blocked for no reason, so that branch still reaches the reload at the end of playAnimation directly, and only the cell branch returns early. The constructor and reload keep their signatures, and the places that open DailyRwardsWindow, such as the daily reward button and the FAQ cell, create it without arguments, so they need no change.

Tests should pin the position and the order. With CheckIn false and a SequenceIndex beyond two screens, that cell should be in view after opening. With 7 days, CheckIn true and SequenceIndex 0, cell 6 should be in view. After the notification for an ordinary reward, the window should be untouchable and the button gray, and the window should become touchable only once the second has passed. A foreman reward should leave it touchable at once, and disposing during the wait should mean no later reload.

@@ -1,10 +1,10 @@
 /*
  * Shows a check-in rewards popup with one list cell per check-in day and a grab button that sends
  * the check-in. reload reads CheckInRewardDataHandler to size the list, gray out and lock the
- * button once checked in, and scroll the list. A successful grab blocks input until
- * "DailyDataGetDailyRewardNotification" arrives. That handler plays the reward animation and ends
- * in reload, which makes the window touchable again. _dailyRewardReloadEvent carries reload down
- * to each cell.
+ * button once checked in, and bring the cell of the current day into view. A successful grab
+ * blocks input until "DailyDataGetDailyRewardNotification" arrives. That handler plays the reward
+ * animation on the claimed cell and leaves the list alone while it plays. It ends in reload, which
+ * makes the window touchable again. _dailyRewardReloadEvent carries reload down to each cell.
  */
 using UnityEngine;
 using DailyUI;
@@ -17,10 +17,10 @@
     public const string WindowName = "DailyRewardsMainNode";
     private BaseUISource _uiSource;
     /// <summary>
-    /// Threshold for the scroll in reload: a SequenceIndex of 15 scrolls down by the list height,
-    /// while 14 or less scrolls to the top.
+    /// Seconds the claimed cell is left in place to play its animation before reload redraws the
+    /// list.
     /// </summary>
-    private const int AutoMoveIndex             = 14;
+    private const float ClaimAnimationSeconds   = 1f;
     private DailyRewardReloadEvent _dailyRewardReloadEvent;
 
 	public DailyRwardsWindow()
@@ -60,6 +60,8 @@
 
     public override void Dispose()
     {
+        // The window can go away while a claimed cell is still animating.
+        Timers.inst.Remove(onClaimAnimationEnd);
         _uiSource.RemovePackage();
         _dailyRewardReloadEvent = null;
         NotificationCenter.Default.RemoveRegister("DailyDataGetDailyRewardNotification", this);
@@ -68,26 +70,54 @@
 
     public void reload()
     {
-        // Gives input back after grabBtnEvent blocked it, since reload is the last step of
-        // playAnimation.
+        // The cells hold reload too, so it can run while a claim still waits for its animation.
+        // The wait ends here then, and no second reload follows.
+        Timers.inst.Remove(onClaimAnimationEnd);
+        // Gives input back after grabBtnEvent or playAnimation blocked it, since reload is the
+        // last step of a claim.
         touchable = true;
         var dataHander = DataHandler<CheckInRewardDataHandler>.Instance;
-        var isGetReward = dataHander.getCheckInRewardData().CheckIn;
         _mainNode.mainNode.list.numItems = dataHander.checkInRewardTotalDays();
-        _mainNode.mainNode.grabButton.grayed = isGetReward;
-        _mainNode.mainNode.grabButton.touchable = !isGetReward;
+        refreshGrabButton();
 
-        var index = dataHander.getCheckInRewardData().SequenceIndex;
-        // Scrolls by the list's own height rather than to a cell, so past the threshold the view
-        // moves one screen down.
-        var posy = index > AutoMoveIndex ? _mainNode.mainNode.list.height : 0;
-        _mainNode.mainNode.list.scrollPane.SetPosY(posy, true);
+        // Once checked in, the day to show is the one just claimed. SequenceIndex has moved past
+        // it by then, or back to 0 after the last day.
+        var checkInData = dataHander.getCheckInRewardData();
+        showDay(checkInData.CheckIn ? claimedDayIndex() : checkInData.SequenceIndex, true);
     }
 
     void rewardItemRenderer(int index, object obj)
     {
         var node = obj as DailyRewardCellNode;
         node.reload(index, _dailyRewardReloadEvent);
+    }
+
+    void refreshGrabButton()
+    {
+        var isGetReward = DataHandler<CheckInRewardDataHandler>.Instance.getCheckInRewardData().CheckIn;
+        _mainNode.mainNode.grabButton.grayed = isGetReward;
+        _mainNode.mainNode.grabButton.touchable = !isGetReward;
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to bring the cell of the given day into view.
+    /// </summary>
+    void showDay(int index, bool animated)
+    {
+        var list = _mainNode.mainNode.list;
+        if (list.numItems == 0)
+        {
+            return;
+        }
+
+        // Nothing ties SequenceIndex to the number of days, so an index past the end shows the
+        // last cell.
+        list.ScrollToView(Mathf.Clamp(index, 0, list.numItems - 1), animated);
+    }
+
+    void onClaimAnimationEnd(object param)
+    {
+        reload();
     }
 
     void grabBtnEvent()
@@ -101,7 +131,10 @@
         }
     }
 
-    void playAnimation()
+    /// <summary>
+    /// Index of the cell that was claimed last.
+    /// </summary>
+    int claimedDayIndex()
     {
         var dataHandler = DataHandler<CheckInRewardDataHandler>.Instance;
         // Takes the cell before SequenceIndex, wrapping to the last day when SequenceIndex is 0.
@@ -112,7 +145,13 @@
             index = dataHandler.checkInRewardTotalDays() - 1;
         }
 
-        var rewardId = dataHandler.getRewardId(index);
+        return index;
+    }
+
+    void playAnimation()
+    {
+        var index = claimedDayIndex();
+        var rewardId = DataHandler<CheckInRewardDataHandler>.Instance.getRewardId(index);
         var rewardData = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(rewardId);
         var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(rewardData.Key);
         // A "foreman" reward opens GetForemanWindow for the highest-id foreman, and nothing is
@@ -128,9 +167,18 @@
         }
         else
         {
+            // No easing here: the cell has to be in place before the animation starts from it.
+            showDay(index, false);
             var node = _mainNode.mainNode.list.GetChildAt(index) as DailyRewardCellNode;
             EducationNode.educationNode.BuyObjectAnimation(node, objectConfig, 1, 0.5f, false, null);
             node.playAni();
+
+            // Only the button changes now. Redrawing and scrolling the list waits for the
+            // animation, and input stays blocked until then.
+            touchable = false;
+            refreshGrabButton();
+            Timers.inst.Add(ClaimAnimationSeconds, 1, onClaimAnimationEnd);
+            return;
             
         }
 
